ReportParameterControl has two separate loops for enabling and disabling the editors in the content panel, and the Null check box handler branches only to pick one of them. Keep that logic in one place so the two states cannot drift apart. Behaviour must stay the same.

DisableContent and EnableContent both walk m_pnlContent.Controls and set Enabled on each direct child. They differ only in the constant they assign, false or true. Any later change to which controls are affected has to be made twice, and forgetting one copy would leave editors that are disabled but never enabled again, or the reverse. The duplication also spreads to m_cbNull_Click, which tests m_cbNull.Checked, calls one method and returns, or falls through to the other, although the wanted state is simply the negation of Checked.

I want a single private method, SetContentEnabled, that takes the state as a bool. The handler then becomes one call with !m_cbNull.Checked. I could set Enabled on m_pnlContent itself and drop the loop, but that would leave each editor's own Enabled property untouched and would also affect anything that reads the panel's state, so I keep the loop over the children. Both old methods are private, so no subclass can be calling them and nothing outside this class needs to change.

CopyValueToControl needs more care. When Checked is true after the assignment from Parameter.Value, it disables the editors and returns before reaching InternalCopyValueToControl. That early return has to stay, so I keep the branch and pass false inside it and true after it. Folding the two calls into one would mean reading Checked again after the editors change state, which gains little and makes the order harder to follow.

For example, with two editors in the panel, a click that leaves Checked true sets Enabled to false on both today, and !true passes the same false to both afterwards. A click that leaves Checked false gives true in each case. An empty panel does nothing either way. A test should pin down both click states, and a nullable parameter whose Value goes from null to a value: the editors are disabled first and enabled after the next copy, and InternalCopyValueToControl runs only for the second copy.

@@ -40,19 +40,11 @@
             m_cbNull.Text = Strings.FendaRioReport.Null;
         }
 
-        private void DisableContent()
+        private void SetContentEnabled(bool enabled)
         {
             foreach (Control control in m_pnlContent.Controls)
             {
-                control.Enabled = false;
-            }
-        }
-
-        private void EnableContent()
-        {
-            foreach (Control control in m_pnlContent.Controls)
-            {
-                control.Enabled = true;
+                control.Enabled = enabled;
             }
         }
 
@@ -216,10 +208,10 @@
                 m_cbNull.Checked = Parameter.Value == null;
                 if (m_cbNull.Checked)
                 {
-                    DisableContent();
+                    SetContentEnabled(false);
                     return;
                 }
-                EnableContent();
+                SetContentEnabled(true);
             }
             InternalCopyValueToControl();
         }
@@ -250,12 +242,7 @@
         /// </summary>
         private void m_cbNull_Click(object sender, System.EventArgs e)
         {
-            if (m_cbNull.Checked)
-            {
-                DisableContent();
-                return;
-            }
-            EnableContent();
+            SetContentEnabled(!m_cbNull.Checked);
         }
 
         protected override void Dispose(bool disposing)
